Converting a person summary to the service contract is all or nothing. Every call converts tickets, followups, documents, sales and chats, even when the caller only wants the person and one of those lists. The rest is converted and handed on for nothing, and for a person with a long history that is most of the work. Let a caller state which lists it wants, for a single summary and for an array of them. Lists not asked for should be null, and the person always present. Existing calls must return exactly what they return today.

The outbound conversion of a single summary builds one contract object with six members: the person, and five lists called Tickets, Followups, Documents, Sales and Chats. Each of them goes unconditionally through its own converter. The signature takes only the source, so a caller has no way to say that it needs two of those lists and not the other three. The array version has the same limit, because its loop simply calls the single conversion for each element.

That matters because the five lists are the part that grows. A person is one object, while the tickets or chats attached to that person can pile up over the years. A screen that shows a name and the open tickets still pays for converting all sales and chats, and whatever passes the contract on probably pays again when it is serialized. For an array the waste is multiplied by the number of summaries.

A caller can work around this today by converting everything and then setting the unwanted members to null, but by then the work is done. It could also blank the lists on the entity beforehand, which is worse, because it changes an object that other code may still be using. The choice belongs inside the conversion, before the item converters are called.

I describe the choice with a flags enum, PersonSummarySections, with one bit per list plus None and All. Five boolean parameters would be the obvious alternative, but a call with a row of true and false is unreadable and easy to get in the wrong order. Followups and Documents even go through the same item converter, so a mix-up there would look plausible in the result. With flags, a call reads as Tickets | Sales, and a sixth list later means one more value instead of another parameter on two methods.

The person is not one of the flags. A summary without its person says nothing about whom it belongs to, and in an array the consumer would have to rely on position alone to match things up. So None has a useful meaning: only the person, no lists. The Person member keeps its unconditional conversion.

I add the choice as overloads and do not put an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would fail until rebuilt, and passing the method as a delegate would stop matching. With overloads, the existing signatures stay and forward to the new ones with All. There is still only one mapping to maintain, since the old entry points hold no copy of it.

Take a summary with a person, 3 tickets, 2 sales and 200 chats, whose Followups and Documents are null. Under the present lines the only possible result carries all 3 tickets, 2 sales and 200 chats. Under the new lines the call without a choice passes All, which is 31, so every test succeeds and the same converters run on the same members. Called with Tickets | Sales, which is 9, the tickets and sales are converted. For Chats, 9 & 16 is 0, which is not 16, so the chat converter is never called and Chats is null.

Null is the right value for a list that was left out. An empty list would claim that the person has no chats, which is a false statement about the data, while the existing comments already treat null as absence. The cost is that a null list in the entity and an unselected list look the same in the contract. I accept that, because the caller made the selection and knows what it asked for, and a marker on the contract would change what goes over the service.

The comment above the mapping says every member is built by its own converter, which is no longer true for an unselected list, so it has to describe both cases. On the inbound side the mapping itself stays as it is. Its comment warns about members lost on a round trip, and a partial contract is now a second way to lose one: sent back, it brings null for everything that was left out. That deserves a line there, because someone saving such a summary could otherwise take the null for real data.

I leave the inbound direction without a choice. There the contract already contains only what the sender put in it, so there is little to gain from skipping more, and a partial inbound conversion would make silent data loss easier. If a need shows up, the same enum can serve it.

The remaining edge cases follow from where the check sits. A null entity still returns null whatever the selection, since the null test comes before the mapping. In an array, a null element stays a null element and positions do not shift, because the loop still assigns index by index and only passes the selection along. A value with an undefined bit, such as 32, selects no list and behaves like None. I see no reason to throw for that.

Tests should pin down that the call without a selection equals the call with All, member by member, and that None gives a person and five null lists. Selecting each flag on its own should fill exactly the matching member. Followups and Documents matter most in that check, because swapping those two would compile without complaint. For arrays, I would use two summaries with a null between them and the selection Tickets, and expect length 3, null at index 1, and only tickets filled in the other two.

@@ -2,6 +2,28 @@
 
 namespace ZenreTix.Services88.Converters
 {
+	/// <summary>
+	/// The lists of a person summary that a conversion can include. The person is always included.
+	/// </summary>
+	[Flags]
+	public enum PersonSummarySections
+	{
+		/// <summary>Only the person, without any list.</summary>
+		None = 0,
+		/// <summary>The tickets.</summary>
+		Tickets = 1,
+		/// <summary>The followups.</summary>
+		Followups = 2,
+		/// <summary>The documents.</summary>
+		Documents = 4,
+		/// <summary>The sales.</summary>
+		Sales = 8,
+		/// <summary>The chats.</summary>
+		Chats = 16,
+		/// <summary>The person with every list.</summary>
+		All = Tickets | Followups | Documents | Sales | Chats
+	}
+
 	/// <summary>
 	/// Converter for person summaries based on different versions of the interface.
 	/// </summary>
@@ -13,6 +35,16 @@
 		/// <param name="source">The source.</param>
 		public static PersonSummary ToServices88(this ZenreTix.CRM.Services.PersonSummary source)
 		{
+			return source.ToServices88(PersonSummarySections.All);
+		}
+
+		/// <summary>
+		/// Converts the source assembler entity to a data contract with only the chosen lists.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="sections">The lists to convert; all others are null in the result.</param>
+		public static PersonSummary ToServices88(this ZenreTix.CRM.Services.PersonSummary source, PersonSummarySections sections)
+		{
 			// The cast to object forces a reference comparison, so an overloaded equality operator
 			// on the entity type cannot change how null is detected.
 			if ((object)source == null)
@@ -22,16 +54,17 @@
 				return null;
 			}
 
-			// Every member is built by its own converter, so each nested item or list keeps that
-			// converter's null handling: a null list stays null.
+			// Every included member is built by its own converter, so each nested item or list keeps
+			// that converter's null handling: a null list stays null. A list that is not included is
+			// null rather than empty, since empty would claim that there are no items.
 			return new PersonSummary
 			{
 				Person = PersonConverter.ToServices88(source.Person),
-				Tickets = TicketSummaryItemConverter.ToServices88(source.Tickets),
-				Followups = ActivitySummaryItemConverter.ToServices88(source.Followups),
-				Documents = ActivitySummaryItemConverter.ToServices88(source.Documents),
-				Sales = SaleSummaryItemConverter.ToServices88(source.Sales),
-				Chats = ChatSummaryItemConverter.ToServices88(source.Chats)
+				Tickets = Includes(sections, PersonSummarySections.Tickets) ? TicketSummaryItemConverter.ToServices88(source.Tickets) : null,
+				Followups = Includes(sections, PersonSummarySections.Followups) ? ActivitySummaryItemConverter.ToServices88(source.Followups) : null,
+				Documents = Includes(sections, PersonSummarySections.Documents) ? ActivitySummaryItemConverter.ToServices88(source.Documents) : null,
+				Sales = Includes(sections, PersonSummarySections.Sales) ? SaleSummaryItemConverter.ToServices88(source.Sales) : null,
+				Chats = Includes(sections, PersonSummarySections.Chats) ? ChatSummaryItemConverter.ToServices88(source.Chats) : null
 			};
 		}
 
@@ -48,7 +81,8 @@
 			}
 
 			// Mirror of the outbound mapping; a member added to one direction must be added to the
-			// other, or it is lost on a round trip.
+			// other, or it is lost on a round trip. A list left out by the choice of sections arrives
+			// here as null, just like a list that was null from the start.
 			return new ZenreTix.CRM.Services.PersonSummary
 			{
 				Person = PersonConverter.FromServices88(source.Person),
@@ -66,6 +100,16 @@
 		/// <param name="source">The source.</param>
 		public static PersonSummary[] ToServices88(this ZenreTix.CRM.Services.PersonSummary[] source)
 		{
+			return source.ToServices88(PersonSummarySections.All);
+		}
+
+		/// <summary>
+		/// Converts the source assembler entities to data contracts with only the chosen lists.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="sections">The lists to convert in each summary; all others are null.</param>
+		public static PersonSummary[] ToServices88(this ZenreTix.CRM.Services.PersonSummary[] source, PersonSummarySections sections)
+		{
 			// A null array yields null, while an empty array yields a new empty array of length
 			// zero.
 			if (source == null)
@@ -80,7 +124,7 @@
 			{
 				// A null element becomes a null element through the single-item overload rather
 				// than being skipped.
-				target[i] = source[i].ToServices88();
+				target[i] = source[i].ToServices88(sections);
 			}
 
 			return target;
@@ -105,5 +149,15 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Tells whether the given section is among the chosen ones.
+		/// </summary>
+		/// <param name="sections">The chosen sections.</param>
+		/// <param name="section">The section to look for.</param>
+		private static bool Includes(PersonSummarySections sections, PersonSummarySections section)
+		{
+			return (sections & section) == section;
+		}
 	}
 }
